Saving settings writes straight over the settings file. If the app is killed or the write fails partway, the file is left truncated. The next load then fails to parse it and silently falls back to default settings, so the server address, remembered user name and "remember me" choice are lost with no way back.

Saving should never leave a half-written settings file in place. The service should also keep a copy of the last successfully saved settings and use it whenever the main file exists but cannot be read or parsed. Callers should see no other difference.

Today SaveSettingsAsync serializes the settings and hands the text straight to File.WriteAllTextAsync on _settingsPath. That call truncates the file and then writes into it. Between those two moments, or if the write throws partway, the only copy of the settings on disk is empty or cut off. The in-memory cache is left alone because _cachedSettings is assigned only after the write, but the damage shows on the next start. LoadSettingsAsync reads the file, JsonSerializer.Deserialize throws on the broken text, and the catch caches a fresh ApiSettings. From then on the app runs on defaults. GetSettings does the same without caching, returning a new default on every call.

For this app that matters, because the file holds the API connection details and the remembered login name. SettingsPage saves the whole object, and both login-info methods go through SaveSettingsAsync, so every one of those paths can leave a broken file behind.

The fix has two halves. First, the new text is written to a temporary file next to the real one, and only then is it moved over _settingsPath with File.Move and overwrite set to true. A rename within one directory replaces the file in one step, so the settings file is either the old complete content or the new complete content, never a mix. Second, after the move succeeds, the new file is copied to a backup file. Whenever the main file exists but cannot be read or deserialized, loading falls back to that backup.

I considered File.Replace, which moves a file into place and keeps a backup in one call. Its behaviour on the mobile targets is less predictable than a plain move plus copy. It also backs up the previous file rather than the new one. That is the other choice I rejected. If the backup were the file as it stood before each save, a main file that was already damaged would be copied into the backup and the last good copy would be lost. A backup made from what has just been written is always the last content this service wrote successfully. It also never holds older content, such as a password that the login-info migration has just blanked out of the file.

The backup copy is best effort. It runs after the move, and by then the save has already succeeded from the caller's point of view. Failing the save at that point would keep the old cache while the disk holds the new content, which is worse than a stale backup. So a failed copy is swallowed. On the other side, if writing the temporary file or the move throws, the catch in SaveSettingsAsync deletes the leftover temporary file and then rethrows as it does today. The caller still sees the same exception, and the cache still keeps the previous instance. A temporary file left behind by a crash does no harm, because the next save overwrites it.

On the read side, I move the read-and-deserialize step into two small helpers, one synchronous for GetSettings and one asynchronous for LoadSettingsAsync. Each returns null when the file is missing, cannot be read or does not parse. They catch per file, so a bad main file no longer jumps straight to the outer catch and the backup still gets a chance. LoadSettingsAsync tries the backup only when the main file exists. If neither gives settings, the existing null check caches a new ApiSettings exactly as before. The outer catch stays and keeps the same result, but its comment no longer describes the common malformed-file case, so I reword it.

I deliberately do not fall back when the main file is missing. With the write-then-move order, the main file never disappears once it has been created. A missing file therefore means nothing was ever saved, or someone removed it on purpose. Bringing settings back from a backup in that case would be surprising. It would also change SettingsExist, which only checks _settingsPath and which I leave untouched. So a fresh install with no file still gets defaults, as now.

When LoadSettingsAsync recovers from the backup, it also copies the backup over the broken main file. Without that, the damaged file would stay on disk until the next save. That copy runs while the semaphore is held, which is safe because the semaphore is not reentrant only with respect to LoadSettingsAsync and SaveSettingsAsync, and the helper calls neither. GetSettings runs without the semaphore, so it only reads from the backup and never writes. It caches the recovered instance the same way it caches a good read today. After that, LoadSettingsAsync returns the cache directly, so a broken main file found only through GetSettings is repaired by the next save rather than right away. I note that in the GetSettings comment.

Take a concrete case. The main file holds the truncated text {"RememberMe": tr and the backup holds a complete object with RememberMe true and a remembered user name. Today LoadSettingsAsync hits a JsonException, caches defaults, and LoadLoginInfoAsync returns RememberMe false with an empty user name. With the new lines, the main read returns null and the backup read returns the full object. That object is cached and copied back over the main file, and the login page gets RememberMe true and the user name. If the backup is also missing, for example on the first start after this version is installed, the result is defaults, the same as today.

One smaller case changes too. A main file whose entire content is the JSON literal null deserializes to null. Today that gives defaults. Now it counts as unreadable, so the backup is tried first. I think that is right, since such a file was never written by this service, and with no backup the outcome is still defaults.

Beyond the save and load paths, a few things need to change. There are two new paths, built in the constructor from FileSystem.AppDataDirectory with fixed names next to api_settings.json. The class header comment has to mention the atomic save and the backup, and the GetSettings comment has to say that it now also falls back. The JSON format itself stays exactly the same: the same serializer options and the same property names, so existing files keep loading.

Callers need nothing new. ApiService, the pages and the two tests that do GetSettings followed by SaveSettingsAsync keep the same signatures, return types and exceptions. The only difference they can observe is that a corrupted main file now yields the last saved settings instead of defaults, which is the point of the work.

A test should pin down three things. After a save, the main file and the backup have the same content and no temporary file remains. If the main file is overwritten with garbage and the cache is cleared, LoadSettingsAsync returns the saved values and the main file parses again afterwards. And with garbage in the main file and no backup, the result is a default ApiSettings, as it is now.

@@ -4,6 +4,9 @@
  * async load and save, while GetSettings and ClearCache touch the cache without it. Remembered
  * passwords are kept in SecureStorage under the RememberedPassword key rather than in the file.
  * LoadLoginInfoAsync moves any password still found in the file over to SecureStorage.
+ * Saves go to a temporary file that is then moved over the settings file, so an interrupted save
+ * never leaves a half-written file, and each successful save is copied to a backup file. When the
+ * settings file exists but cannot be read or parsed, the backup is used instead.
  */
 using Sayim.Models;
 using System;
@@ -18,8 +21,12 @@
     public class SettingsService
     {
         private const string SettingsFileName = "api_settings.json";
+        private const string BackupFileName = "api_settings.json.bak";
+        private const string TempFileName = "api_settings.json.tmp";
         private const string RememberedPasswordKey = nameof(ApiSettings.RememberedPassword);
         private readonly string _settingsPath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private ApiSettings _cachedSettings;
         /// <summary>
         /// Not reentrant: code already holding it must not call LoadSettingsAsync or
@@ -31,6 +38,8 @@
         public SettingsService()
         {
             _settingsPath = Path.Combine(FileSystem.AppDataDirectory, SettingsFileName);
+            _backupPath = Path.Combine(FileSystem.AppDataDirectory, BackupFileName);
+            _tempPath = Path.Combine(FileSystem.AppDataDirectory, TempFileName);
         }
 
         public async Task<ApiSettings> LoadSettingsAsync()
@@ -47,10 +56,22 @@
 
                 if (File.Exists(_settingsPath))
                 {
-                    var json = await File.ReadAllTextAsync(_settingsPath);
-                    _cachedSettings = JsonSerializer.Deserialize<ApiSettings>(json);
-                }
-
+                    _cachedSettings = await ReadSettingsFileAsync(_settingsPath);
+
+                    if (_cachedSettings == null)
+                    {
+                        // The settings file is unreadable or malformed: use the copy kept by the
+                        // last successful save and put it back in place of the broken file.
+                        _cachedSettings = await ReadSettingsFileAsync(_backupPath);
+                        if (_cachedSettings != null)
+                        {
+                            RestoreFromBackup();
+                        }
+                    }
+                }
+
+                // With no file, or with neither the file nor its backup usable, defaults are
+                // cached and the files are not read again until ClearCache is called.
                 if (_cachedSettings == null)
                 {
                     _cachedSettings = new ApiSettings();
@@ -60,8 +81,7 @@
             }
             catch (Exception)
             {
-                // An unreadable or malformed file leaves defaults cached, and the file is not read
-                // again until ClearCache is called.
+                // Any other failure also leaves defaults cached until ClearCache is called.
                 _cachedSettings = new ApiSettings();
                 return _cachedSettings;
             }
@@ -81,13 +101,29 @@
                     WriteIndented = true
                 });
 
-                await File.WriteAllTextAsync(_settingsPath, json);
+                // The text is written in full to a temporary file and only then moved over the
+                // settings file, so the settings file always holds either the old or the new
+                // content, never a partial write.
+                await File.WriteAllTextAsync(_tempPath, json);
+                File.Move(_tempPath, _settingsPath, true);
+
+                // The backup mirrors what was just written. Failing to copy it does not fail the
+                // save, because the settings file already holds the new content.
+                try
+                {
+                    File.Copy(_settingsPath, _backupPath, true);
+                }
+                catch (Exception)
+                {
+                }
+
                 // The cache is replaced only after the write succeeds. A failed write keeps the
                 // previous cache and rethrows to the caller.
                 _cachedSettings = settings;
             }
             catch (Exception)
             {
+                DeleteTempFile();
                 throw;
             }
             finally
@@ -103,21 +139,16 @@
 
         public ApiSettings GetSettings()
         {
-            // Runs without the semaphore. Only a successful read is cached; with no file or a bad
-            // one, a fresh default is returned on each call and is not kept.
+            // Runs without the semaphore. A bad settings file falls back to the backup, which is
+            // only read here; the broken file is replaced by the next save. Only a successful read
+            // is cached; with no file, or with neither file usable, a fresh default is returned on
+            // each call and is not kept.
             if (_cachedSettings == null)
             {
                 // Synchronous olarak dosyayı okumaya çalış
-                try
-                {
-                    if (File.Exists(_settingsPath))
-                    {
-                        var json = File.ReadAllText(_settingsPath);
-                        _cachedSettings = JsonSerializer.Deserialize<ApiSettings>(json);
-                    }
-                }
-                catch (Exception)
-                {
+                if (File.Exists(_settingsPath))
+                {
+                    _cachedSettings = ReadSettingsFile(_settingsPath) ?? ReadSettingsFile(_backupPath);
                 }
             }
             
@@ -127,6 +158,71 @@
         public void ClearCache()
         {
             _cachedSettings = null;
+        }
+
+        private static ApiSettings ReadSettingsFile(string path)
+        {
+            // Returns null when the file is missing, unreadable or malformed.
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<ApiSettings>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<ApiSettings> ReadSettingsFileAsync(string path)
+        {
+            // Returns null when the file is missing, unreadable or malformed.
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var json = await File.ReadAllTextAsync(path);
+                return JsonSerializer.Deserialize<ApiSettings>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void RestoreFromBackup()
+        {
+            // Called with the semaphore held. If the copy fails, the backup is simply read again
+            // on the next load after ClearCache.
+            try
+            {
+                File.Copy(_backupPath, _settingsPath, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public async Task SaveLoginInfoAsync(string userName, string password, bool rememberMe)
